A Normal run puts shortcuts on the user's desktop straight away, and the only account of what it chose is trace output. Whoever maintains the icon definitions has no way to see beforehand which links a given machine would get. Please add a PreviewNormal mode that makes the same decisions as Normal but only writes a tab-separated file to the desktop, with each link's target, arguments, icon, tooltip, GUID and source definition. It must create no shortcuts, record no icon GUIDs and return false. The existing modes and their output must stay as they are.

The enum offers four modes today. Normal creates links for definitions that pass its conditions and are not already on a desktop, DumpAll creates links without those checks, and the other two produce files. None of them answers the question a definition author has first: what would Normal do on this machine? The listing mode comes closest, but its documentation describes only a tab-separated listing, and it is not tied to Normal's conditions. So today the only way to learn what Normal would do is to run it and accept its effects.

Those effects sit in two places. The first is the call to Settings.OEMIconGuid_Set, which stores the definition's GUID against the link path whenever the GUID is not empty. The comment above it says this happens in every mode and before the Normal skips, even if no link is written. The second is Shell.Links.ShellLinks.DumpLink, reached whenever outputNamesAndGuids is false, with createdSomeIcons set to true just before it. A preview has to stop both. Blocking only the link write would still leave stored settings behind.

I want the preview to be a mode rather than a separate method. The decisions are spread through one long loop, and a second routine that repeated them would drift away from the real one at the first change to a check. A mode also fits the API as it stands, since callers already choose between behaviours through LoadDefaultIconXmlBehavior.

The risk with a new enum value is that Normal's checks compare Mode with Normal directly, as the duplicate check right after the GUID call does. A value those comparisons do not know would quietly skip the checks and list far too much. I therefore take the preview request into a local, previewOnly, at the very start and then set Mode to Normal. Every later comparison treats the run as a Normal one, and comments that speak of Normal mode remain accurate. Only the points that cause an effect need to look at previewOnly.

The new value goes at the end of the enum. Normal is explicitly 0 and the rest follow in order, so appending PreviewNormal gives it 4 and leaves 0 to 3 where they are. A caller that keeps or passes the number gets the same mode as before.

At the point of creation I add a branch ahead of the existing one. When previewOnly is set, it builds a row from exactly the values DumpLink would receive: xmlShortcutPath, dstbPath, dstbArgs, dstbImage and dstbToolTip. It adds the GUID and the full name of the definition file, because several language folders can hold similar definitions and the author needs to know which file produced the entry. Recording at this spot means a definition skipped earlier never reaches the list, which is the behaviour I am after.

Take a definition that gives the name Foo, the target C:\App\a.exe, the arguments /s and the tooltip Say "hi", and suppose it passes all checks. Under the present lines a Normal run stores its GUID if there is one, sets createdSomeIcons to true and calls DumpLink. Under the new lines PreviewNormal calls neither the setting nor DumpLink. It adds one row holding the link path, "C:\App\a.exe", "/s", the icon, "Say ""hi""", the GUID and the definition path, each in quotes, and the method returns false because createdSomeIcons is never set. Normal itself still goes down the old branch.

The same definition on a desktop that already has a link named foo shows the other side. In Normal the name comparison hits and the loop continues before DumpLink. In a preview Mode is Normal by then, so the same comparison runs and no row is added. If that is the only definition, the file contains just its header line. I write it even then, because an empty list is a useful answer and it also replaces any older preview that would otherwise mislead.

For the file format I reuse what the listing already does: fields in quotes, inner quotes doubled, tabs between them, UTF-16 encoding and a message box if writing fails. That code sits inline after the sort, so I move it into WriteTabSeparatedFile, which takes a path, a header and the rows. The listing passes foundLinksInfoSorted.Values, which comes out in the same order as the key and value pairs it loops over now, so its content does not change. Copying the quoting loop would have been shorter to write but would leave two versions of the same escaping.

The formatting loop stays outside the try block, as it is now, and only the write is guarded. It calls Replace on each field, so a null would throw there and bring down the whole run. I do not want one definition without a tooltip to cost the entire preview, so BuildPreviewRow turns null fields into empty text before they get that far. The listing keeps its present handling, since changing it is no part of this.

Rows stay in processing order rather than being sorted by name. If two definitions end up with the same link path, Normal calls DumpLink twice for it, and the preview shows two rows with that path in the order of those calls. That is more honest than folding them together, because which one survives depends on DumpLink, which probably overwrites but would have to be checked.

There are limits worth stating. The preview cannot foresee DumpLink throwing, so a row means that a write would be attempted, which is also what the return value of a real run stands for. It does not say why a definition is left out; the duplicate check already traces its reasons, and those messages still appear. GUIDs that Normal would store for definitions it then skips are not listed either. And since the file is written near the end of the method, a run that returns early writes none. GetDesktopLinkPath is still called in a preview and probably only composes a path, which is worth confirming.

A few comments need to follow. The one on the GUID call says every mode, which stops being true. The one on %LANGCODE% says the placeholder is replaced only when links are created, while a preview replaces it too, and has to, or the listed address would differ from the real one. The description at the top of the file speaks of the other modes as gathering every definition, so it should mention the preview separately.

A test should run PreviewNormal against a small set of definitions and check that no .lnk file appears, that no GUID is stored, that the result is false and that the rows match the links a following Normal run creates. It should cover a definition whose link already exists, one with quotes in the tooltip, one with no tooltip at all, and a set where nothing qualifies and only the header remains. A comparison of AllAdvisorXmls.csv before and after, leaving aside the Guid column that is generated fresh each time, would pin down that the shared writer changes nothing for the listing.

@@ -1,7 +1,8 @@
 /*
- * Creates desktop shortcuts from icon-definition XML files kept in language folders. In the other
- * modes it instead gathers every definition into a layout XML, or into a tab-separated listing on
- * the desktop. LoadDefaultIconXmls builds a folder search order from the current UI culture. In
+ * Creates desktop shortcuts from icon-definition XML files kept in language folders. A preview
+ * works out the same shortcuts but only lists them in a tab-separated file on the desktop. The
+ * other modes instead gather every definition into a layout XML or a tab-separated listing.
+ * LoadDefaultIconXmls builds a folder search order from the current UI culture. In
  * Normal mode it also records the names and normalized targets of the .lnk files already on the
  * user and public desktops. It then loads each XML, resolves a name, image, target and arguments,
  * localizes them through the folder's lang.ini and skips duplicates before writing a link.
@@ -54,7 +55,9 @@
         /// Normal writes links for definitions whose conditions pass and that are not already on a
         /// desktop. OutputLayoutXml collects all definitions into a layout file. DumpAll collects
         /// the layout but writes a link for each new entry without those checks.
-        /// OutputNamesAndGuids writes only the tab-separated listing.
+        /// OutputNamesAndGuids writes only the tab-separated listing. PreviewNormal makes the same
+        /// decisions as Normal but only lists the links that would be written, in a tab-separated
+        /// file on the desktop. It writes no link, records no icon GUID and returns false.
         /// </summary>
         public enum LoadDefaultIconXmlBehavior
         {
@@ -62,7 +65,58 @@
             OutputLayoutXml,
             DumpAll,
             OutputNamesAndGuids,
+            PreviewNormal,
         }
+
+        /// <summary>
+        /// Collects the values of one link for the preview file. The order of the fields must match
+        /// the header that is passed along when the preview is written.
+        /// </summary>
+        private static List<string> BuildPreviewRow(string linkPath, string target, string args, string image, string toolTip, string guid, string xmlPath)
+        {
+            List<string> row = new List<string>();
+            foreach (string field in new string[] { linkPath, target, args, image, toolTip, guid, xmlPath })
+            {
+                // A definition may leave a field unset, but WriteTabSeparatedFile needs text.
+                row.Add(field == null ? "" : field);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Writes a header line and one line per row. Each field is wrapped in quotes with inner
+        /// quotes doubled and joined by tabs, so `Say "hi"` becomes `"Say ""hi"""`. The file is
+        /// written as UTF-16 even when it is named .csv.
+        /// </summary>
+        private static void WriteTabSeparatedFile(string outFileName, string header, IEnumerable<List<string>> rows)
+        {
+            List<string> outputLines = new List<string>();
+            outputLines.Add(header);
+            foreach (List<string> row in rows)
+            {
+                string outputLine = "";
+                foreach (string field in row)
+                {
+                    if (outputLine != "") outputLine += "\t";
+                    outputLine += @"""";
+                    outputLine += field.Replace(@"""", @"""""");
+                    outputLine += @"""";
+                }
+                outputLines.Add(outputLine);
+            }
+
+            try
+            {
+                File.WriteAllLines(outFileName, outputLines.ToArray(), Encoding.Unicode);
+            }
+            catch (Exception err)
+            {
+                // Unlike other failures here, this one is shown to the user in a message box
+                // rather than only traced.
+                System.Windows.Forms.MessageBox.Show("Problem outputting file: " + err.Message);
+            }
+        }
+
         /// <summary>
         /// The result is set just before each DumpLink call, so it is true even when that write
         /// throws.
@@ -70,6 +124,14 @@
         public static bool LoadDefaultIconXmls(LoadDefaultIconXmlBehavior Mode)
         {
             bool createdSomeIcons = false;
+
+            // A preview is a Normal run that stops short of its effects. Mode is set to Normal so
+            // that every Normal-mode check below applies to it unchanged; only the places that
+            // would store or write something look at previewOnly.
+            bool previewOnly = (Mode == LoadDefaultIconXmlBehavior.PreviewNormal);
+            if (previewOnly) Mode = LoadDefaultIconXmlBehavior.Normal;
+            // One row per link that would be written, in processing order.
+            List<List<string>> previewRows = new List<List<string>>();
 
             bool dumpAll = (Mode == LoadDefaultIconXmlBehavior.DumpAll);
             // DumpAll implies layout collection, so every branch guarded by outputLayoutXml also
@@ -323,7 +385,7 @@
                                 if (!outputLayoutXml & !outputNamesAndGuids)
                                 {
                                     // %LANGCODE% becomes the full culture name, such as "en-US",
-                                    // only when links are created; output modes keep the
+                                    // only when links are created or previewed; output modes keep the
                                     // placeholder.
                                     dstbPath = dstbPath.Replace("%LANGCODE%", CurrentLanguage);
                                     try
@@ -500,9 +562,9 @@
 
                             //create the icon
                             string xmlShortcutPath = Shell.Links.ShellLinks.GetDesktopLinkPath(dstbName);
-                            // The GUID is recorded against the link path in every mode, before the
-                            // Normal-mode skips, even if no link is written.
-                            if (dstb.GUID != "")
+                            // The GUID is recorded against the link path in every mode but a
+                            // preview, before the Normal-mode skips, even if no link is written.
+                            if (dstb.GUID != "" && !previewOnly)
                                 Settings.OEMIconGuid_Set(xmlShortcutPath, dstb.GUID);
 
                             // In Normal mode the link is skipped when a desktop link has the same
@@ -542,9 +604,15 @@
 
                             try
                             {
-                                // The listing mode never writes links; the other modes reach here
-                                // only after their own filters.
-                                if (!outputNamesAndGuids)
+                                // The listing mode and a preview never write links; the other
+                                // modes reach here only after their own filters. A preview notes
+                                // the values that DumpLink would have received.
+                                if (previewOnly)
+                                {
+                                    previewRows.Add(BuildPreviewRow(xmlShortcutPath, dstbPath, dstbArgs, dstbImage, dstbToolTip, dstb.GUID, fAdvisorXml.FullName));
+                                    System.Diagnostics.Trace.WriteLine("CreateIconFromXML - Preview only, icon not created at: " + xmlShortcutPath);
+                                }
+                                else if (!outputNamesAndGuids)
                                 {
                                     createdSomeIcons = true;
                                     Shell.Links.ShellLinks.DumpLink(xmlShortcutPath, dstbPath, dstbArgs, dstbImage, dstbToolTip);
@@ -572,7 +640,6 @@
             if (outputNamesAndGuids)
             {
                 string outFileName = Path.Combine(desktopDir, "AllAdvisorXmls.csv");
-                List<string> outputLines = new List<string>();
 
                 Dictionary<string, List<string>> foundLinksInfoSorted = new Dictionary<string, List<string>>();
                 // A selection sort: each pass scans all remaining keys, moves the one ordering
@@ -592,33 +659,15 @@
                 }
 
 
-                // Each field is wrapped in quotes with inner quotes doubled and joined by tabs, so
-                // `Say "hi"` becomes `"Say ""hi"""`. The file is written as UTF-16 even though it
-                // is named .csv.
-                outputLines.Add("Name\tGuid\tPath\tArguments\tIcon\tTooltip");
-                foreach (KeyValuePair<string, List<string>> kvp in foundLinksInfoSorted)
-                {
-                    string outputLine = "";
-                    foreach (string curInfo in kvp.Value)
-                    {
-                        if (outputLine != "") outputLine += "\t";
-                        outputLine += @"""";
-                        outputLine += curInfo.Replace(@"""", @"""""");
-                        outputLine += @"""";
-                    }
-                    outputLines.Add(outputLine);
-                }
-
-                try
-                {
-                    File.WriteAllLines(outFileName, outputLines.ToArray(), Encoding.Unicode);
-                }
-                catch (Exception err)
-                {
-                    // Unlike other failures here, this one is shown to the user in a message box
-                    // rather than only traced.
-                    System.Windows.Forms.MessageBox.Show("Problem outputting file: " + err.Message);
-                }
+                WriteTabSeparatedFile(outFileName, "Name\tGuid\tPath\tArguments\tIcon\tTooltip", foundLinksInfoSorted.Values);
+            }
+
+            if (previewOnly)
+            {
+                // Written even without rows: a file with only the header says that a Normal run
+                // would create nothing, and it replaces the result of an earlier preview.
+                string previewFileName = Path.Combine(desktopDir, "AdvisorXmlsPreview.csv");
+                WriteTabSeparatedFile(previewFileName, "Link\tPath\tArguments\tIcon\tTooltip\tGuid\tDefinition", previewRows);
             }
 
 
